Cancelling a sync of quotes awaiting acceptance works only in part. A run cancelled before the quote list arrives can still delete local temporary documents, and it reports the cancel more than once. With no error listener attached, it goes on asking the server for every remaining quote. A cancelled run should stop at its next step, listener or not: no further requests, storage or takes, and a single cancel error. Starting an instance whose run is over, or failing before the first request, should report an error instead of staying silent. Other runs keep today's events.

I start with what a cancel does today. A caller cancels by setting isWorking to false, and the code looks at that flag in several places. Most of them test it together with eventoErrore != null, and two of them only raise the event and then carry on. So the flag decides what gets reported more than it decides what gets done.

The start task shows this first. If isWorking is already false it raises -100 "Operazione Annullata" and then builds a client and sends the list request anyway. The list callback opens with the same line, again without a return, and goes on to read e.Result. For a bulk run, with a causal set and year and number both 0, it then reaches DeleteDocumentiTemporaneiConCausale. A user who cancelled before the list came back therefore still loses the local temporary documents for that causal, and nothing is fetched to replace them. This is the part that matters most.

The repeated report comes from the same shape. Take a run with an error listener, cancelled before Start, where the server returns three quotes. The start task raises -100, the list callback raises -100, the loop breaks on its first pass, and the check after the loop raises -100 a third time. If the cancel lands while the list request is in flight, the listener hears it twice.

Without a listener the fault goes the other way. The loop breaks only when isWorking is false and eventoErrore is not null, so with nobody attached it never breaks. With the same three quotes and a cancel during the first row request, the callback releases the semaphore without storing anything, the loop wakes, and it sends the second and third row requests as well, only to discard both answers. A row failure without a listener behaves the same way, because it too only clears isWorking.

I could patch each condition where it stands: add a return in two places and drop the listener test in a third. But the run is spread over a start task, a list callback and one lambda per quote, tied together by a semaphore that one thread takes and another gives back. Every exit has to remember both the release and the report, and that is how the conditions drifted apart. I prefer to make the run one method that reads top to bottom, EseguiSincronizzazione, with a plain check of isWorking between steps. The file already uses async and await, so this brings in no new style.

The service client offers Completed events, so each request needs a small bridge to a task. RichiediListaTestate and RichiediRighe each create a TaskCompletionSource, subscribe, send, and return the task. Completa reads e.Result inside a try and passes on either the value or the exception. I read e.Result deliberately instead of looking at the error on the event arguments: today's message is the ex.Message thrown by that very read, and passing on the same exception keeps the text listeners receive unchanged.

With awaits the semaphore has no job left. One row request is outstanding at a time because the loop awaits SincronizzaTestata before moving on, and no pool thread sits in WaitOne for the length of a server call. The field, its creation in the constructor and its Dispose in the finally can all go. The copied loop index goes too, since the index is now an ordinary parameter.

Removing the semaphore changes one thing a caller can notice. Today a second Start on a finished instance calls WaitOne on a disposed semaphore, the exception stays in a task nobody looks at, and no event is raised. In the new flow isWorking is already false, so the first check reports -100 and the run ends. A GetService that throws in the start task is lost in the same way today; it now sits inside the try and comes out as error 1. I count both as improvements and the request asks for them.

Failure reporting needs care, because two sequences exist today and I want to keep them. A row request that fails raises 1 with the message, clears isWorking, and is followed by -100 after the loop. An exception thrown while the row request is being sent goes to the outer catch and raises 1 alone. To preserve that difference, SincronizzaTestata creates the request before its try, so a send failure travels to the outer catch, while a failed answer or a storage error is handled in place.

The overlap of cancel and failure is the awkward case. The present row callback returns before reading the result when the run is cancelled, so a failed row answer after a cancel is never reported as 1. I keep that by returning quietly when isWorking is false and the request task is faulted. A storage error after a cancel is a different matter and still raises 1, since it says something about local data. In the outer catch, a list request that fails after a cancel is reported as -100, where today the listener gets -100 followed by 1.

The take also needs a check. DoTestataERighe sends it after storing the rows, and a cancel arriving during that storage does not hold it back today. Taking a document changes state on the server, so a cancelled run should not begin one; the condition becomes isPreleva together with isWorking. I leave the take unawaited, because making the run wait for it would reorder eventoPrelevaTerminato and eventoInoltroTerminato, which callers may rely on. A take already sent still delivers its outcome later.

Taking the three-quote example again with the new code: cancelled before Start, the listener gets one -100, no request goes out and no temporary document is deleted. Cancelled during the first row request, the listener gets one -100, nothing is stored, and the second and third requests are never sent, whether or not a listener is attached. Uncancelled, it gets three eventoTestataSincronizzata with indexes 0, 1 and 2 and a total of 3, then eventoInoltroTerminato.

I leave some things alone on purpose. The -100 after a row failure is arguably redundant, but listeners receive it today and the request concerns cancels. I also keep listaTestate.Count() instead of Length, so that a null result still fails with the message it has now. Two overlapping Starts on one instance are not supported before or after, since they share the filter fields and isWorking.

The existing tests wait on eventoErrore and eventoInoltroTerminato, and one clears isWorking when the row request reaches the server, so those signals must keep arriving. New tests should pin the number of -100 events for a cancel before Start and for one during the list request, and that a cancelled bulk run leaves temporary documents in place. They should count row requests after a cancel with no listener, expecting no second one, and check that a second Start on a finished instance answers -100. A failing row answer should still give 1 followed by -100.

@@ -4,8 +4,9 @@
  * task and records each ticket's send state locally: 10 while a send is pending or failed, 99 once
  * the server has accepted it. A ticket left at 10 with a processing id is first checked with the
  * server so it is not sent twice. SincronizzazioneOrdiniInAccettazione fetches the quote list,
- * then fetches each quote's rows and stores them. One semaphore is shared by the start task, the
- * list callback and every row callback, so only one row request is outstanding at a time. Events
+ * then fetches each quote's rows and stores them. The run is one sequential async method that
+ * awaits each request, so only one row request is outstanding at a time, and it checks for a
+ * cancel between steps. Events
  * report progress, errors and the end of a run.
  */
 using Login.BraneLio.ClientService.Json;
@@ -241,24 +242,20 @@
         public event EventoErrore eventoErrore;
 
         /// <summary>
-        /// True from construction. Cleared by a failed row request, by the finally of the list
-        /// callback, or by callers to cancel. Once cleared it is never set back, so an instance
-        /// serves one run.
+        /// True from construction. Cleared by a failed row or take request, by the end of the run,
+        /// or by callers to cancel. The run checks it between steps and stops at the next one.
+        /// Once cleared it is never set back, so an instance serves one run, and a later start is
+        /// answered with the cancel error.
         /// </summary>
         public bool isWorking;
 
         private readonly string host;
-        /// <summary>
-        /// Count 1, maximum 1. The start task takes it, and each row callback releases it for the
-        /// list loop to retake. It is disposed when the list callback ends.
-        /// </summary>
-        private readonly System.Threading.Semaphore semaphore;
         private readonly Utente utente;
         private readonly Interface.IAmbiente ambiente;
 
         /// <summary>
-        /// The filters are kept in fields because the list callback, on another thread, needs them
-        /// to pick which quotes to skip.
+        /// The filters are kept in fields because the run, on a pool thread, needs them both for
+        /// the list request and to pick which quotes to skip.
         /// </summary>
         private string CausaleDocumentiDaRecuperare;
         private int AnnoDocumentoDaRecuperare;
@@ -289,7 +286,6 @@
                 // address is cleared first, on that shared object.
                 utente.Agente.IndirizzoSedeLegale = null;
             }
-            semaphore = new System.Threading.Semaphore(1, 1);
         }
 
         /// <summary>
@@ -326,8 +322,8 @@
         }
 
         /// <summary>
-        /// Saves the filters and the take/delete flags, then sends the list request from a pool
-        /// task. The WaitOne there would otherwise block the caller.
+        /// Saves the filters and the take/delete flags, then starts the run on a pool task and
+        /// returns at once. The caller learns the outcome only through the events.
         /// </summary>
         public void StartSyncOrdAcc(string CausaleDocumento, int AnnoDocumento, int NumeroDocumento, string CodiceInternoCliente, DateTime? DataRegistrazioneIniziale, DateTime? DataRegistrazioneFinale, string CodicePuntoVendita, bool isPrelevaDoc, bool isCancellaDocumento)
         {
@@ -340,27 +336,33 @@
             this.CodicePuntoVenditaDaRecuperare = CodicePuntoVendita;
             this.isCancella = isCancellaDocumento;
             this.isPreleva = isPrelevaDoc;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // Takes the single slot. The list callback's loop can then block until each row
-                // callback gives it back.
-                this.semaphore.WaitOne();
-
-                if (!this.isWorking && this.eventoErrore != null) { this.eventoErrore(-100, "Operazione Annullata"); }
-
-                MyMBServiceClient client = GetService();
-                client.GetListaPreventiviInAccettazioneCompleted += new EventHandler<GetListaPreventiviInAccettazioneCompletedEventArgs>(service_GetListaPreventiviInAccettazioneCompleted);
-                client.GetListaPreventiviInAccettazioneAsync(this.utente, TipoDocumento.PEC_PREVENTIVO_CLIENTE, CausaleDocumento, AnnoDocumento, NumeroDocumento, CodiceInternoCliente, DataRegistrazioneIniziale, DataRegistrazioneFinale, CodicePuntoVendita);
-            });
-        }
-
-        private void service_GetListaPreventiviInAccettazioneCompleted(object sender, GetListaPreventiviInAccettazioneCompletedEventArgs e)
-        {
-            if (!this.isWorking && this.eventoErrore != null) { this.eventoErrore(-100, "Operazione Annullata"); }
+            // The nested task is discarded. Errors are handled inside EseguiSincronizzazione,
+            // which turns them into events.
+            System.Threading.Tasks.Task.Factory.StartNew(async () => await EseguiSincronizzazione());
+        }
+
+        /// <summary>
+        /// The whole run, one step after the other: quote list, clean-up and filter for a bulk
+        /// sync, then rows and storage for each quote. A cancel is looked for before every step
+        /// and reported once, whether it comes before the list request or between two quotes.
+        /// </summary>
+        private async Task EseguiSincronizzazione()
+        {
+            // Declared outside the try so the catch can tell a failed list request from a later
+            // error.
+            Task<TestataOrdine[]> richiestaLista = null;
 
             try
             {
-                TestataOrdine[] listaTestate = e.Result;
+                // Cancelled before the start, or an instance that has already finished its run.
+                if (!this.isWorking) { this.SegnalaAnnullamento(); return; }
+
+                richiestaLista = this.RichiediListaTestate();
+                TestataOrdine[] listaTestate = await richiestaLista;
+
+                // This check comes before local storage is touched: a cancelled bulk sync must not
+                // delete temporary documents that it will never replace.
+                if (!this.isWorking) { this.SegnalaAnnullamento(); return; }
 
                 // A causal with year and number both 0 is a bulk sync. Temporary documents with
                 // that causal are deleted, and quotes already stored locally as sent are dropped.
@@ -378,74 +380,133 @@
 
                 for (int i = 0; i < listaTestate.Count(); i++)
                 {
-                    // The index is copied because the lambda below would otherwise capture the
-                    // loop variable i. That variable is shared by all iterations and would have
-                    // moved on by the time the callback runs.
-                    int index = i;
-                    TestataOrdine cv = listaTestate[index];
-                    MyMBServiceClient client = GetService();
-
-                    // Cancellation stops the loop before the next request only when an error
-                    // listener is attached.
-                    if (!this.isWorking && this.eventoErrore != null) { break; }
-
-                    client.GetListaRigheOrdiniInoltratiCompleted += (object sender2, GetListaRigheOrdiniInoltratiCompletedEventArgs e2) =>
-                    {
-                        // If the run was cancelled meanwhile, the slot is still released so the
-                        // loop below can wake up.
-                        if (!this.isWorking) { this.semaphore.Release(1); return; }
-                        try
-                        {
-                            DettaglioOrdine ddoc = e2.Result;
-                            int idelab = this.DoTestataERighe(ddoc);
-
-                            if (this.eventoTestataSincronizzata != null)
-                            {
-                                this.eventoTestataSincronizzata(index, listaTestate.Count(), ddoc.TestataOrdine.PkDocDefinitivo, idelab);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed request ends the job, as a failed list request does.
-                            this.isWorking = false;
-                            if (this.eventoErrore != null)
-                            {
-                                this.eventoErrore(1, ex.Message);
-                            }
-                        }
-                        // Releasing here lets the loop below go on to the next quote, or end after
-                        // a failure; if a call never completes, the loop stays blocked on WaitOne.
-                        this.semaphore.Release(1);
-                    };
-                    // The request is sent before WaitOne. The callback's Release is what lets this
-                    // thread continue to the next quote.
-                    client.GetListaRigheOrdiniInoltratiAsync(this.utente, cv.PkDocDefinitivo);
-
-                    this.semaphore.WaitOne();
-                }
-
-                // After cancellation or a row failure the run ends with the cancel error, if a
-                // listener exists, and no termination event.
-                if (!this.isWorking && this.eventoErrore != null) { this.eventoErrore(-100, "Operazione Annullata"); return; }
-
-                if (this.isWorking && this.eventoInoltroTerminato != null)
+                    // A cancel or a failed quote stops the loop before the next request, with or
+                    // without an error listener.
+                    if (!this.isWorking) { break; }
+
+                    await this.SincronizzaTestata(listaTestate[i], i, listaTestate.Count());
+                }
+
+                // After cancellation or a row failure the run ends with the cancel error and no
+                // termination event.
+                if (!this.isWorking) { this.SegnalaAnnullamento(); return; }
+
+                if (this.eventoInoltroTerminato != null)
                 {
                     this.eventoInoltroTerminato();
                 }
             }
             catch (Exception ex)
             {
-                if (this.eventoErrore != null)
-                {
-                    this.eventoErrore(1, ex.Message);
+                // A list request that fails after a cancel is reported only as the cancel.
+                if (!this.isWorking && richiestaLista != null && richiestaLista.IsFaulted)
+                {
+                    this.SegnalaAnnullamento();
+                }
+                else
+                {
+                    this.SegnalaErrore(1, ex.Message);
                 }
             }
             finally
             {
-                // Runs on every outcome. The semaphore is disposed here, so Start cannot be used
-                // again on this instance.
+                // Runs on every outcome, so a later Start on this instance is answered with the
+                // cancel error.
                 this.isWorking = false;
-                this.semaphore.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows of one quote, stores it and reports the progress. A failed answer or a
+        /// storage error is reported here and clears isWorking, which ends the run.
+        /// </summary>
+        private async Task SincronizzaTestata(TestataOrdine testata, int index, int tot)
+        {
+            // Outside the try: a request that cannot even be sent is left to the catch of
+            // EseguiSincronizzazione.
+            Task<DettaglioOrdine> richiestaRighe = this.RichiediRighe(testata.PkDocDefinitivo);
+
+            try
+            {
+                DettaglioOrdine ddoc = await richiestaRighe;
+
+                // Cancelled while the request was in flight: the answer is not stored.
+                if (!this.isWorking) { return; }
+
+                int idelab = this.DoTestataERighe(ddoc);
+
+                if (this.eventoTestataSincronizzata != null)
+                {
+                    this.eventoTestataSincronizzata(index, tot, ddoc.TestataOrdine.PkDocDefinitivo, idelab);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that fails after a cancel adds nothing to the cancel error. A storage
+                // error is always reported, because it concerns local data.
+                if (!this.isWorking && richiestaRighe.IsFaulted) { return; }
+
+                this.isWorking = false;
+                this.SegnalaErrore(1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the list request with the saved filters. The task ends when the service answers.
+        /// </summary>
+        private Task<TestataOrdine[]> RichiediListaTestate()
+        {
+            TaskCompletionSource<TestataOrdine[]> attesa = new TaskCompletionSource<TestataOrdine[]>();
+            MyMBServiceClient client = GetService();
+            client.GetListaPreventiviInAccettazioneCompleted += (object sender, GetListaPreventiviInAccettazioneCompletedEventArgs e) =>
+            {
+                Completa(attesa, () => e.Result);
+            };
+            client.GetListaPreventiviInAccettazioneAsync(this.utente, TipoDocumento.PEC_PREVENTIVO_CLIENTE, this.CausaleDocumentiDaRecuperare, this.AnnoDocumentoDaRecuperare, this.NumeroDocumentoDaRecuperare, this.CodiceInternoClienteDaRecuperare, this.DataRegistrazioneInizialeDaRecuperare, this.DataRegistrazioneFinaleDaRecuperare, this.CodicePuntoVenditaDaRecuperare);
+            return attesa.Task;
+        }
+
+        /// <summary>
+        /// Sends the row request for one quote. The task ends when the service answers.
+        /// </summary>
+        private Task<DettaglioOrdine> RichiediRighe(ChiaveDocumento pkdoc)
+        {
+            TaskCompletionSource<DettaglioOrdine> attesa = new TaskCompletionSource<DettaglioOrdine>();
+            MyMBServiceClient client = GetService();
+            client.GetListaRigheOrdiniInoltratiCompleted += (object sender, GetListaRigheOrdiniInoltratiCompletedEventArgs e) =>
+            {
+                Completa(attesa, () => e.Result);
+            };
+            client.GetListaRigheOrdiniInoltratiAsync(this.utente, pkdoc);
+            return attesa.Task;
+        }
+
+        /// <summary>
+        /// Passes the answer of a Completed event to the waiting task. Reading the result throws
+        /// when the call failed, and that same exception reaches the code that awaits.
+        /// </summary>
+        private static void Completa<T>(TaskCompletionSource<T> attesa, Func<T> leggiRisultato)
+        {
+            try
+            {
+                attesa.TrySetResult(leggiRisultato());
+            }
+            catch (Exception ex)
+            {
+                attesa.TrySetException(ex);
+            }
+        }
+
+        private void SegnalaAnnullamento()
+        {
+            this.SegnalaErrore(-100, "Operazione Annullata");
+        }
+
+        private void SegnalaErrore(int stato, string mess)
+        {
+            if (this.eventoErrore != null)
+            {
+                this.eventoErrore(stato, mess);
             }
         }
 
@@ -505,10 +566,11 @@
                 BLL.GestioneDocumento.InsertRigaNuovoArticolo(this.ambiente, r);
             }
 
-            // The take request is not awaited. idElab is returned, and the row callback releases
-            // the semaphore, before the take completes. Its outcome arrives later through
-            // eventoErrore or eventoPrelevaTerminato.
-            if (this.isPreleva)
+            // The take request is not awaited. idElab is returned, and the run goes on, before the
+            // take completes. Its outcome arrives later through eventoErrore or
+            // eventoPrelevaTerminato. A run cancelled while the quote was being stored does not
+            // start the take, because that would change the document on the server.
+            if (this.isPreleva && this.isWorking)
             {
                 MyMBServiceClient client = this.GetService();
                 client.PrelevaDocumentoCompleted += (object sender, PrelevaDocumentoCompletedEventArgs e) =>
@@ -559,7 +621,7 @@
 
         /// <summary>
         /// Takes one document by key outside a sync run. It uses the same events but does not touch
-        /// isWorking or the semaphore.
+        /// isWorking.
         /// </summary>
         public void PrelevaDocumento(ChiaveDocumento pkdoc)
         {
